With mail notification switched on, the user dialog saves an empty or malformed address without complaint, so the user never gets any mail. The test-send button also accepts any text. Both should point out an unusable address before going further.

In the save branch of B_OK_Click, CB_メール通知.Checked and TB_メールアドレス.Text are copied into UFD.UD.SendMail and UFD.UD.MailAddress with no check, and SetUserFullData is called. A record can therefore say "send mail" while holding no address at all, or something like "abc". The failure would only come later, when a notification is sent and goes nowhere. B_テスト送信_Click passes the typed text straight to SendTestMail. What that does with an empty or broken address is probably left to the mail layer.

I want one small static helper that decides whether the text is a usable address, and both places should use it. I would rather not hand-roll an '@' check. System.Net.Mail.MailAddress is in the standard library and is probably what the mail code builds on anyway. Constructing one and catching FormatException gives the same rules the sender will apply. Blank text is rejected before construction, because the constructor throws ArgumentException for an empty string rather than FormatException. The text is trimmed only for the check. What gets saved stays exactly as typed, so the stored format does not change.

The save-branch check goes right after the user type text is read in that branch, before the photo is re-encoded. That means a rejected OK costs nothing and leaves the dialog open, the same way the existing card-ID message returns early. It applies only when CB_メール通知 is checked. With notification off, any address, empty or not, is saved just as today. Deletion and card swap never reach the save branch, so they are unaffected. The swap does not touch the detail fields in any case.

Take an example with notification checked and the address empty. Today OK saves SendMail true with MailAddress "". Now it shows "メールアドレスが正しくありません。" and stays open. With the address "abc", the MailAddress constructor throws FormatException, so both OK and test-send now show the message, where before they would save or try to send. An address such as "taro@example.com" passes as before. A test should pin down three cases: checked with blank is rejected, unchecked with blank still saves, and a valid address still reaches SetUserFullData.

@@ -218,6 +218,13 @@
             {
                 string str = CB_ユーザータイプ.Text;
 
+                // Mail notification needs an address the mail layer can use.
+                if (CB_メール通知.Checked && !IsMailAddress(TB_メールアドレス.Text))
+                {
+                    MessageBox.Show("メールアドレスが正しくありません。");
+                    return;
+                }
+
                 // The photo is saved as JPEG, halving both sides with integer division until it
                 // fits under 90000 bytes; a 1600x1200 image too big at full size is tried at
                 // 800x600, then 400x300. SetLength(0) empties the stream before each retry.
@@ -331,7 +338,29 @@
         private void B_テスト送信_Click(object sender, EventArgs e)
         {
             // Uses the address as typed, even if it has not been saved.
+            if (!IsMailAddress(TB_メールアドレス.Text))
+            {
+                MessageBox.Show("メールアドレスが正しくありません。");
+                return;
+            }
             CUserAction.UserAction.MailAction.SendTestMail(TB_メールアドレス.Text);
+        }
+
+        /// <summary>
+        /// True when the text parses as a mail address; surrounding blanks are ignored for the check.
+        /// </summary>
+        static bool IsMailAddress(string str)
+        {
+            if (string.IsNullOrWhiteSpace(str)) { return false; }
+            try
+            {
+                new System.Net.Mail.MailAddress(str.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private void CB_有効期限_CheckedChanged(object sender, EventArgs e)
